Looking up a country code from text is too strict today. `GetCodPais` only finds a country when the text is exactly its stored description. It returns an empty string for the "code - description" text that the country list itself shows (for example "BO - Bolivia"), for a bare code such as "AR", and for text with stray spaces around it. Screens that pass back what the user picked or typed therefore lose the country. The lookup should accept all three forms and still return "" for unknown countries. Callers also need a simple way to get a country's description from its code.

The provider serves the country table TblPaiLst in two ways. `ConstruirAdaptadorDato` builds a data adapter, and `GetCodPais` runs a single scalar query. When no id and no filter are given and the list is not editable, the list query builds its display column with CONCAT(CveTblPai,' - ',DesTblPai) as DESTBLPAI, so a list row reads "BO - Bolivia". `GetCodPais` only runs "SELECT CveTblPai FROM TblPaiLst WHERE DesTblPai = ?DesTblPai" and wraps the result in `Convert.ToString`. The text "BO - Bolivia" matches no DesTblPai value, so it yields an empty scalar and the method returns "". A bare code like "AR" fails the same way. Leading or trailing spaces also fail, because the text is compared as given.

That is the gap. The provider produces one representation of a country and accepts only a narrower one. The code that builds the display text and the code that reads it back share no definition of the separator either. The " - " literal sits inside the SQL string, so a parser would have to repeat it and hope it stays in step.

I will lift the separator into a private constant and splice it into the CONCAT query. The SQL sent to the server stays character for character the same, so the existing expectation that row 1 reads "BO - Bolivia" still holds. The other scalar queries also become private constants next to it. This includes the by-code description query that `ConstruirAdaptadorDato` already uses with @CveTblPai, which lets the adapter and the new description lookup share one statement.

`GetCodPais` keeps its name and signature and goes through a fixed order. First it trims the text and returns "" for null or empty input. Then it tries the exact description match, as it does today, so every input that works now gives the same result. Only if that finds nothing does it look for the separator. When the separator appears after position 0, it splits into a code part and a description part and asks the table for a row where both match. Last, it treats the whole text as a code and checks that such a row exists.

Trying the description first matters for names that contain " - " themselves. Such a name still resolves directly and is never misread as list text. Requiring both halves to match in the list form stops something like "BO - Argentina" from quietly returning BO.

I considered stripping everything before the separator and returning the code part unchecked. That would hand back codes that do not exist, which breaks the method's promise. Every path returns a value that came out of CveTblPai, so a lowercase "bo" comes back in the stored form if the column collation is case-insensitive, as MySQL's default usually is.

The try/catch in `GetCodPais` moves into a small private helper that runs a scalar query with any number of parameters. It keeps the same behaviour: `Convert.ToString` of the result, and "" on any error. It uses the same `MySqlHelper.ExecuteScalar` call with `CadenaConexion` that the file already makes. The new `GetDesPais` also uses this helper. It is the reverse lookup: trim the code, return "" if blank, otherwise fetch DesTblPai through the shared by-code statement. MySql.Data accepts both @ and ? parameter markers, so reusing the @CveTblPai statement through the helper is fine.

Some examples. With "BO - Bolivia", the present code returns "". The new code finds no description "BO - Bolivia", finds the separator at index 2, queries with CveTblPai "BO" and DesTblPai "Bolivia", and returns "BO". With "  Argentina ", the present code compares the untrimmed text and probably returns "". The new code trims to "Argentina" and returns its code, "AR" if the table holds AR/Argentina. With "AR", the present code returns "" unless some description is literally "AR". The new code falls through to the code check and returns "AR". `GetDesPais("AR")` returns "Argentina", which matches what the adapter with id "AR" already yields.

On edge cases, null input used to become a null parameter, which matches no row. It now returns "" at once, so the result is the same. A connection failure still ends in "", but the method may now attempt up to three queries before giving up. That is acceptable for a lookup on a small table. A leading separator, as in " - Bolivia", loses its first space to trimming, so the text is not treated as list text; it goes on to the code check and returns "" unless some code really equals that text.

Tests should cover the list text, a padded description, a bare code, a mismatched pair like "BO - Argentina" (expect ""), an unknown name (expect ""), and `GetDesPais` for a known and an unknown code. They should also check again that the list query still gives "BO - Bolivia" in DESTBLPAI and that the single-country adapter still gives "Argentina".

@@ -10,6 +10,14 @@
 {
     public class PaisPD : ProveedorDato
     {
+        /// <summary>
+        /// Separador entre codigo y descripcion en la lista de paises (ej. "BO - Bolivia")
+        /// </summary>
+        private const string SeparadorDescripcion = " - ";
+        private const string ConsultaDescripcion = @"SELECT DesTblPai FROM TblPaiLst WHERE CveTblPai= @CveTblPai";
+        private const string ConsultaCodigoPorDescripcion = "SELECT CveTblPai FROM TblPaiLst WHERE DesTblPai = ?DesTblPai";
+        private const string ConsultaCodigoPorLista = "SELECT CveTblPai FROM TblPaiLst WHERE CveTblPai = ?CveTblPai AND DesTblPai = ?DesTblPai";
+        private const string ConsultaCodigoPorClave = "SELECT CveTblPai FROM TblPaiLst WHERE CveTblPai = ?CveTblPai";
 
         /// <summary>
         /// Constructor
@@ -42,6 +50,22 @@
         {
         }
 
+        /// <summary>
+        /// Ejecuta una consulta escalar sobre TblPaiLst y devuelve el resultado como texto.
+        /// Devuelve "" si no hay resultado o si ocurre un error.
+        /// </summary>
+        private string ObtenerValor(string consulta, params MySqlParameter[] parametros)
+        {
+            try
+            {
+                return Convert.ToString(MySqlHelper.ExecuteScalar(CadenaConexion, CommandType.Text, consulta, parametros));
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
         /// Metodo: ConstruirAdaptadorDato
         /// <see cref="Torrano.GESDES.Datos.ProveedorDato.ConstruirAdaptadorDato"/> para mayor informacion
         protected override void ConstruirAdaptadorDato(Object idPais, string cmdSeleccion)
@@ -56,12 +80,12 @@
                     Comando = @"SELECT * FROM TblPaiLst WHERE " + cmdSeleccion;
                 else
                 {
-                    Comando = @"SELECT CveTblPai,CONCAT(CveTblPai,' - ',DesTblPai) as DESTBLPAI, key1, key2 FROM TblPaiLst";
+                    Comando = @"SELECT CveTblPai,CONCAT(CveTblPai,'" + SeparadorDescripcion + @"',DesTblPai) as DESTBLPAI, key1, key2 FROM TblPaiLst";
                 }
             }
             else
             {
-                Comando = @"SELECT DesTblPai FROM TblPaiLst WHERE CveTblPai= @CveTblPai";
+                Comando = ConsultaDescripcion;
             }
 
             Query = Comando;
@@ -77,16 +101,44 @@
             AdaptadorDato.TableMappings.Add("Table", "TblPaiLst");
         }
 
+        /// <summary>
+        /// Obtiene el codigo de un pais a partir del texto indicado. Acepta la descripcion del pais
+        /// (ej. "Bolivia"), el texto mostrado en la lista (ej. "BO - Bolivia") o el propio codigo (ej. "BO").
+        /// Devuelve "" si el pais no existe.
+        /// </summary>
         public string GetCodPais(string DescPais)
         {
-            try
+            if (DescPais == null)
+                return "";
+            string texto = DescPais.Trim();
+            if (texto == "")
+                return "";
+
+            string codigo = ObtenerValor(ConsultaCodigoPorDescripcion, new MySqlParameter("?DesTblPai", texto));
+            if (codigo != "")
+                return codigo;
+
+            int posicion = texto.IndexOf(SeparadorDescripcion);
+            if (posicion > 0)
             {
-                return Convert.ToString(MySqlHelper.ExecuteScalar(CadenaConexion, CommandType.Text, "SELECT CveTblPai FROM TblPaiLst WHERE DesTblPai = ?DesTblPai", new MySqlParameter("?DesTblPai", DescPais)));
+                string codigoLista = texto.Substring(0, posicion).Trim();
+                string descLista = texto.Substring(posicion + SeparadorDescripcion.Length).Trim();
+                codigo = ObtenerValor(ConsultaCodigoPorLista, new MySqlParameter("?CveTblPai", codigoLista), new MySqlParameter("?DesTblPai", descLista));
+                if (codigo != "")
+                    return codigo;
             }
-            catch
-            {
+
+            return ObtenerValor(ConsultaCodigoPorClave, new MySqlParameter("?CveTblPai", texto));
+        }
+
+        /// <summary>
+        /// Obtiene la descripcion de un pais a partir de su codigo. Devuelve "" si el pais no existe.
+        /// </summary>
+        public string GetDesPais(string CodPais)
+        {
+            if (CodPais == null || CodPais.Trim() == "")
                 return "";
-            }
+            return ObtenerValor(ConsultaDescripcion, new MySqlParameter("@CveTblPai", CodPais.Trim()));
         }
     }
 }
